When a logical operation step gives an unexpected answer, a user has almost nothing to go on. The step exposes only its result code and final true or false. A thrown exception is discarded, a mistyped or out-of-order "@" name is silently treated as plain text, an earlier step that failed is read as an ordinary false, and negation hides what the operation itself returned. After each run the step should be able to explain its answer: how far it got, what it read and from where, and what went wrong. Results, output values and the saved format must stay the same.

Execute folds everything that happens in a run into two values, a StringOperationResultEnum and a bool. Any exception is caught without even being given a name, the result becomes Failed and the value becomes false. Whoever handles ExecutedEvent receives the item itself and can read those two values, but the cause is already gone by then.

The second half of the problem sits in the parameter reading. GetRefParameterOrignalValue looks at a custom value that starts with "@" and searches the items with a smaller Sequence for one with that exact name. If it finds none, it falls through and returns the custom value unchanged. That is reasonable for a string comparison, where text may really begin with "@", but for a boolean operand it only postpones the trouble to a place where the reason can no longer be seen.

Take a XOR step whose left operand is "@A", where the item named "@A" comes later in the sequence. That step casts the result of GetParameterValue to bool. The lookup finds nothing earlier and hands back the string "@A". If the parameter check lets it pass, the cast throws, and the present code leaves Result as Failed and OutputValue as false. A misspelt name, a wrong order and a broken reference all look identical from outside.

With the new lines the same run still ends with Failed and false, but the item also holds a LastExecution whose Outcome is ExceptionThrown, whose Error is the InvalidCastException, and whose reading has "@A" as both Entered and Value with the source UnresolvedItem. That is enough to send the user straight to the step order or the spelling.

A quieter case needs no exception at all. Suppose an earlier item "@A" failed, so its OutputValue is false, and a later step reads it and is negated. If its operation simply returns what it read, it ends with true and Result OK, and nothing shows that the answer rests on a failure. I do not want to change that answer, since existing procedures may depend on it, but the reading should say that its source was not OK. SourceFailed carries that, and it compares the earlier item's Result with OK so that it covers refused parameters as well as exceptions.

Negation deserves the same treatment. Today OnExecute returning true on an item with Not set gives OutputValue false, which cannot be told apart from an operation that returned false without negation. I keep the returned value as RawValue and the flag as IsNegated, so this run reads as true negated to false. Not is still read just before OnExecute is called, as it is now, so an operation that touched the flag while running would see no difference.

I considered rethrowing, or adding further result codes for these situations. Rethrowing would break the promise that a failing step returns false and still raises its event. New codes would mean changing an enum whose name suggests that the string tools share it, and a code could not carry the offending name or value anyway. A separate object beside Result leaves both existing values alone.

The natural place to collect readings is the set of methods that already resolve parameters, because derived operations such as the AND, OR and XOR ones go through them. Each final return passes its value through one small helper that notes it and gives back the same object. GetParameterValue notes only its literal branch, because its reference branch delegates to GetRefParameterOrignalValue, which notes the value itself. GetConvertableParameterFormatValue also delegates when there is no key, so it notes only the data it fetches itself, and one read never appears twice.

For converted data I record what the operation actually receives, not the value before conversion. A missing source type or a missing value is noted as null against its reference key, the ToString fallback is noted as that text, and a converted value as the converter's result. The key is kept as what was entered, since the custom value plays no part in that branch.

These methods are public, so other code may call them outside a run, for instance to fill a form. Such calls must not leak into the explanation. The helper therefore writes only while a run is in progress, and the finally block clears that state before it raises the event. A handler that reads parameters, or even calls Execute again, cannot alter the explanation it is looking at. What this does not separate is a call from another thread in the middle of a run. That would be noted as well, and whether it happens in practice still has to be checked.

LastExecution is assigned beside Result and OutputValue, before ExecutedEvent is raised, so a handler sees all three for the same run. When the parameter check refuses, the outcome stays InvalidParameters, RawValue is null and the refusing code is held in the explanation's own Result. When reading a reference throws, that reading is absent, because no value was obtained, and the exception stands in Error.

Loading needs one decision. Both Deserialize and DeserializeCopyed replace the parameters, after which an explanation of the earlier run would describe operands that the item no longer has. I clear it at the start of both. I do not write it to XML: it belongs to a run and not to the step's configuration, and the saved format has to stay as it is.

There is a modest cost. The last readings keep references to the values they saw until the next run or load, and a mutable object may look different when inspected later. Turning each value into text during the run would avoid this, but a ToString that throws would then turn a good run into a Failed one, and that is worse. The text is built only when somebody calls Describe.

Tests should pin down that return value, Result and OutputValue match today's for a completed, a refused and a throwing operation. Beyond that they should cover an "@" name that resolves, one that belongs to a later item and one whose earlier item failed, a negated run, and a convertible parameter with and without a usable converter. One more should read a parameter inside an ExecutedEvent handler and confirm that the number of readings does not grow, and another should load an item after a run and find no explanation left.

@@ -4,9 +4,11 @@
  * derived OnExecute, applies Not, and always records Result and OutputValue and raises
  * ExecutedEvent. Parameter values are read from atom references, from literals, or from earlier
  * items named with "@", and referenced data can be converted to string. The item's state
- * round-trips through XML.
+ * round-trips through XML. LastExecution explains the latest run: how far it got, which values it
+ * read and from where, and the exception if one was thrown. It is not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -24,8 +26,120 @@
 
 namespace DALMELIO.Services.Zalnovio.Procedure.Atoms.LogicalOperation
 {
+    /// <summary>
+    /// How far one run of a logical operation item got.
+    /// </summary>
+    public enum LogicalExecutionOutcomeEnum
+    {
+        /// <summary>OnExecute returned a value.</summary>
+        Completed,
+        /// <summary>The parameters were refused, so OnExecute was not called.</summary>
+        InvalidParameters,
+        /// <summary>The parameter check or OnExecute threw.</summary>
+        ExceptionThrown
+    }
+    /// <summary>
+    /// Where a parameter value came from.
+    /// </summary>
+    public enum LogicalValueSourceEnum
+    {
+        /// <summary>The value was entered directly.</summary>
+        Literal,
+        /// <summary>The OutputValue of an earlier item named with "@".</summary>
+        EarlierItem,
+        /// <summary>No earlier item has the "@" name, so the text itself was used.</summary>
+        UnresolvedItem,
+        /// <summary>Data behind an atom reference.</summary>
+        ReferencedData
+    }
+    /// <summary>
+    /// One parameter value as the operation received it.
+    /// </summary>
+    public class LogicalParameterReading
+    {
+        public LogicalParameterReading(object entered, object value, LogicalValueSourceEnum source, bool sourceFailed)
+        {
+            this.Entered = entered;
+            this.Value = value;
+            this.Source = source;
+            this.SourceFailed = sourceFailed;
+        }
+        /// <summary>
+        /// The literal, the "@" name or the reference key.
+        /// </summary>
+        public object Entered { get; }
+        public object Value { get; }
+        public LogicalValueSourceEnum Source { get; }
+        /// <summary>
+        /// True when the value comes from an earlier item whose own Result is not OK.
+        /// </summary>
+        public bool SourceFailed { get; }
+    }
+    /// <summary>
+    /// Explains one run of a logical operation item.
+    /// </summary>
+    public class LogicalExecutionDetail
+    {
+        private readonly List<LogicalParameterReading> _readings = new List<LogicalParameterReading>();
+        // Stands until Complete or Fail is called.
+        public LogicalExecutionOutcomeEnum Outcome { get; private set; } = LogicalExecutionOutcomeEnum.InvalidParameters;
+        public StringOperationResultEnum Result { get; internal set; }
+        /// <summary>
+        /// What OnExecute returned, before Not is applied. Null when it did not return.
+        /// </summary>
+        public bool? RawValue { get; private set; }
+        public bool IsNegated { get; private set; }
+        public Exception Error { get; private set; }
+        public IReadOnlyList<LogicalParameterReading> Readings => _readings;
+        internal void AddReading(LogicalParameterReading reading)
+        {
+            _readings.Add(reading);
+        }
+        internal void Complete(bool rawValue, bool negated)
+        {
+            Outcome = LogicalExecutionOutcomeEnum.Completed;
+            RawValue = rawValue;
+            IsNegated = negated;
+        }
+        internal void Fail(Exception error)
+        {
+            Outcome = LogicalExecutionOutcomeEnum.ExceptionThrown;
+            Error = error;
+        }
+        /// <summary>
+        /// The outcome on the first line, then one line for each value that was read.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            switch (Outcome)
+            {
+                case LogicalExecutionOutcomeEnum.Completed:
+                    text.Append(IsNegated ? $"{RawValue} negated to {!RawValue}" : $"{RawValue}");
+                    break;
+                case LogicalExecutionOutcomeEnum.InvalidParameters:
+                    text.Append($"Parameters not valid: {Result}");
+                    break;
+                default:
+                    text.Append($"{Error.GetType().Name}: {Error.Message}");
+                    break;
+            }
+            foreach (var reading in _readings)
+            {
+                text.AppendLine();
+                text.Append($"{reading.Entered} = {reading.Value ?? "null"} ({reading.Source})");
+                if (reading.SourceFailed)
+                {
+                    text.Append(", source failed");
+                }
+            }
+            return text.ToString();
+        }
+    }
     public abstract class LogicalOperationItemBase : ILogicalOperationItem
     {
+        // Set only while Execute runs, so that reads outside a run are not recorded.
+        private LogicalExecutionDetail _runningDetail;
         private bool _isOutput;
         private string _name;
         private string _defaultName = "Logic";
@@ -90,6 +204,10 @@
         public IOperationParameter OperationParameter { get; protected set; }
         public AtomLogicalOperationToolSetting AtomSetting { get; }
         public StringOperationResultEnum Result { get; set; }
+        /// <summary>
+        /// Explains the latest run. Null before the first run and after the item is loaded.
+        /// </summary>
+        public LogicalExecutionDetail LastExecution { get; private set; }
         public LogicalOperationItemBase(AtomLogicalOperationToolSetting atomSetting, LogicalOperationMethodEnums method)
         {
             this.AtomSetting = atomSetting;
@@ -115,13 +233,15 @@
         public event ExecutedEventHandler ExecutedEvent;
         /// <summary>
         /// Invalid parameters return false without calling OnExecute, so Not is not applied. The
-        /// finally block still stores Result, OutputValue and raises the event, after an exception
-        /// as well.
+        /// finally block still stores Result, OutputValue and LastExecution and raises the event,
+        /// after an exception as well.
         /// </summary>
         public bool Execute()
         {
             var result = StringOperationResultEnum.OK;
             bool value = false;
+            var detail = new LogicalExecutionDetail();
+            _runningDetail = detail;
             try
             {
                 result = OperationParameter.CheckParametersValid();
@@ -129,19 +249,26 @@
                 {
                     return value;
                 }
-                value = this.Not ? !OnExecute() : OnExecute();
+                bool negated = this.Not;
+                bool rawValue = OnExecute();
+                value = negated ? !rawValue : rawValue;
+                detail.Complete(rawValue, negated);
                 return value;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 result = StringOperationResultEnum.Failed;
                 value = false;
+                detail.Fail(ex);
                 return false;
             }
             finally
             {
+                _runningDetail = null;
+                detail.Result = result;
                 Result = result;
                 OutputValue = value;
+                LastExecution = detail;
                 ExecutedEvent?.Invoke(this);
             }
         }
@@ -167,14 +294,17 @@
             }
             else
             {
-                return parameterItem.Value;
+                var literal = parameterItem.Value;
+                return RecordReading(literal, literal, LogicalValueSourceEnum.Literal);
             }
         }
         public object GetRefParameterOrignalValue(IRefParameterItem refParam)
         {
             var refItem = refParam.RefItem;
-            if (string.IsNullOrEmpty(this.AtomSetting.GetReference(refItem)))
-            {
+            string key = this.AtomSetting.GetReference(refItem);
+            if (string.IsNullOrEmpty(key))
+            {
+                var source = LogicalValueSourceEnum.Literal;
                 var customValue = refItem.CustomValue ?? string.Empty;
                 var refValStr = customValue.ToString();
                 if (!string.IsNullOrEmpty(refValStr) && refValStr.StartsWith("@"))
@@ -183,14 +313,19 @@
                     var refItemNew = this.AtomSetting.Items.Where(x => x.Sequence < seq).FirstOrDefault(x => x.Name == refValStr);
                     if (refItemNew != null)
                     {
-                        return refItemNew.OutputValue;
+                        // A failed item still has OutputValue false, which is used as it is.
+                        bool sourceFailed = refItemNew is LogicalOperationItemBase sourceItem
+                            && sourceItem.Result != StringOperationResultEnum.OK;
+                        return RecordReading(refValStr, refItemNew.OutputValue, LogicalValueSourceEnum.EarlierItem, sourceFailed);
                     }
-                }
-                return refItem.CustomValue;
+                    source = LogicalValueSourceEnum.UnresolvedItem;
+                }
+                return RecordReading(refItem.CustomValue, refItem.CustomValue, source);
             }
             else
             {
-                return this.AtomSetting.Atom.Setting.GetReferencedData(refItem);
+                var refValue = this.AtomSetting.Atom.Setting.GetReferencedData(refItem);
+                return RecordReading(key, refValue, LogicalValueSourceEnum.ReferencedData);
             }
         }
         /// <summary>
@@ -213,17 +348,17 @@
                 var fromType = refSevice.GetSourceType(key);
                 if (fromType == null || refValue == null)
                 {
-                    return null;
+                    return RecordReading(key, null, LogicalValueSourceEnum.ReferencedData);
                 }
                 var typeService = ServiceManager.Instance.GetService<ITypeConverterService>();
                 fromType = typeService.GetAvailableType(fromType);
                 var converter = typeService.CreateConverter(fromType, typeof(string));
                 if (converter == null || !converter.CanConvert(refValue))
                 {
-                    return refValue.ToString();
+                    return RecordReading(key, refValue.ToString(), LogicalValueSourceEnum.ReferencedData);
                 }
                 refValue = converter.Convert(refValue, parameterItem.Setting?.FormatContext);
-                return refValue;
+                return RecordReading(key, refValue, LogicalValueSourceEnum.ReferencedData);
             }
             else
             {
@@ -248,6 +383,8 @@
         }
         public void Deserialize(XElement ele)
         {
+            // The last run used the parameters that are replaced here.
+            LastExecution = null;
             // Name is set before IsOutput, so the setters rename and then create or remove the
             // output item under the loaded name.
             Name = ele.GetAttributeValue("Name", string.Empty);
@@ -266,6 +403,8 @@
         /// </summary>
         public void DeserializeCopyed(XElement ele)
         {
+            // The last run used the parameters that are replaced here.
+            LastExecution = null;
             Description = ele.GetAttributeValue("Description", string.Empty);
             Not = ele.GetAttributeValue<bool>("Not", false);
             var paraEle = ele.Element("OperationParameter");
@@ -295,6 +434,14 @@
         }
         #region 私有方法
         /// <summary>
+        /// Notes a parameter value for the current run, if there is one, and returns it unchanged.
+        /// </summary>
+        private object RecordReading(object entered, object value, LogicalValueSourceEnum source, bool sourceFailed = false)
+        {
+            _runningDetail?.AddReading(new LogicalParameterReading(entered, value, source, sourceFailed));
+            return value;
+        }
+        /// <summary>
         /// An empty name gives no output item, so the Name and IsOutput setters skip the atom.
         /// </summary>
         private IOutputItem GetOutputItem(string name)
